The outline tree's click and paint handling is hard to follow and easy to break. One handler mixes running a row button, picking the selection mode and walking a sibling range, testing for the left button twice. The row area is worked out separately for painting and for finding a clicked button, so the two can drift apart and buttons could stop reacting where they are drawn. The button order is also described backwards. Untangle this so the row area is defined once and each step reads on its own. Clicking, selecting and drawing must behave exactly as today.

The tree paints its own rows and decides by itself what a click on a row means. Both jobs need the same picture of a row: a band that starts at the left edge, spans the client width and takes its top and height from the node. That picture is currently written out twice, once in OnDrawNode from e.Bounds and once in HitTest from node.Bounds. Nothing ties the two together except that they happen to spell the same thing.

That is the duplication I care about most, because its failure mode is quiet. If someone reserves a margin in the painted row and forgets the hit test, the icons move while the clickable areas stay where they were. No exception follows; the user just clicks an icon and gets a selection change instead. One definition of the row removes that possibility.

ItemRect adds a third reference to the width. It receives the row but ignores its horizontal extent, going back to tree.ClientSize.Width for the right edge. Since the row begins at 0 and is exactly that wide, row.Right is the same number. Using it means ItemRect depends only on the rectangle it is handed, so whatever the row is defined to be, the buttons follow.

The click handler has a different trouble: it does three things in one body. It looks for a row button and runs its action, it chooses between toggling, extending and replacing the selection, and it spells out the walk over siblings. The left-button test appears in front of the first part and again in front of the second, and the last selected node is fetched by the same index expression in both the Shift condition and the range start.

I want the handler to read as its own summary. It sets SelectedNode, and for a left click it either runs a row button and stops or changes the selection and repaints; then it calls the base method. RunRowButton answers whether a button was hit, SelectByClick holds the three modes, and SelectSiblingRange does the walk. All three stay private, since nothing outside needs them.

The early return needs care. Today a hit on a button invokes the action, invalidates and leaves without calling base.OnNodeMouseClick, so NodeMouseClick subscribers do not hear about it. RunRowButton returning true must lead to the same exit. A button with no click action still counts as a hit today, because only the invocation is conditional, and that remains so: the method returns true whenever an item is found. A node without a menu yields no item and falls through to selection.

Other mouse buttons must also keep their path. A right click sets SelectedNode, leaves SelectedNodes alone and reaches the base call. Folding the two left-button tests into one outer test keeps this, because neither old branch could do anything for another button.

In the selection itself, Control is tested before Shift, so holding both toggles the node. I keep that order. With Shift held and nothing selected, or with the last selected node under a different parent, the present code falls to the final branch and the clicked node becomes the only one. Fetching the last node once, as null when the list is empty, lets the condition say the same thing more directly.

A concrete case for the range: the selection holds only the sibling at index 4, and the user clicks index 1 with Shift. Today from is 4 and to is 1, the loop runs from 1 to 4, and index 4 is skipped as already present, leaving the order 4, 1, 2, 3. SelectSiblingRange takes the same minimum and maximum and produces the same order. This matters, since the next Shift click starts from the last entry, which is index 3 here and not the clicked node. That is a little surprising, but changing it would be a behaviour decision and does not belong in this work. The owning form also reads SelectedNodes[0] when it works out a level and an index, so list order is something callers rely on.

For the geometry, take a client width of 300, a row at Y 40 with height 20, and two buttons of ButtonSize 16. Today the row is (0, 40, 300, 20), the first button starts at 300 minus 2 times 20, which is 260, and the second at 280, both at Y 42. With the shared RowRect the row is the same rectangle, row.Right is 300, and the buttons land on 260 and 280 again. A click at (265, 50) finds the first button both ways.

That example also shows that the ButtonMenu summary is wrong. It says the buttons are drawn right to left in the order added, yet the first one added is the leftmost. The form addresses the buttons by position when it swaps their icons, so a reader who trusts the summary would picture them mirrored. As the purpose here is to have the row layout stated once and correctly, I put the sentence right and leave the layout alone.

In OnDrawNode the expand glyph is the one part that is pure drawing arithmetic, so it moves to DrawGlyph, which gets the x position, the row and whether the node is expanded. For the same row at level 0, x is 4 and the glyph is the rectangle at (4, 45) with size 8 by 8; the horizontal stroke runs at Y 49 from 6 to 10, and a collapsed node adds the vertical one at X 8 from 47 to 51. All of those values carry over, as do the pens. The text offset remains in OnDrawNode beside the call that uses it.

I considered having HitTest accept a ready row, mirroring Draw. That would leave the menu's tree reference with nothing to do although the form passes its tree to the constructor, and it would push the row calculation into the click path. Letting the menu ask its tree for the row keeps the HitTest signature and puts the definition with the control that owns the client area. RowRect is therefore internal rather than private. It takes plain bounds, not a node, because painting is handed its bounds in the event arguments and I would rather not replace them with node.Bounds there.

Tests should pin the behaviour rather than the new helpers. Useful ones are that a click in a button's area runs its action and leaves SelectedNodes unchanged, that a click just beside it selects, that Control toggles, that a backwards Shift range gives the order 4, 1, 2, 3, and that Shift across different parents replaces the selection. Modifier keys come from the static ModifierKeys, so those cases probably need simulated input or a manual check; the button case only needs a node with a menu and a click location.

@@ -49,63 +49,91 @@
         }
 
         /// <summary>
-        /// A click on a row button runs the button's action; any other click selects: with Ctrl
-        /// the node is added to or taken from the selection, with Shift the sibling range is added,
-        /// otherwise it becomes the only selected node.
+        /// A left click on a row button runs the button's action; any other left click changes
+        /// the selection.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             SelectedNode = e.Node;
-            if (e.Button == MouseButtons.Left && e.Node is CustomTreeNode cn && cn.buttonMenu != null)
-            {
-                var item = cn.buttonMenu.HitTest(e.Node, e.Location);
-                if (item != null)
-                {
-                    item.click?.Invoke(new ButtonItemClickEventArgs(e.Node));
-                    Invalidate();
-                    return;
-                }
-            }
             if (e.Button == MouseButtons.Left)
             {
-                if ((ModifierKeys & Keys.Control) != 0)
-                {
-                    if (!SelectedNodes.Remove(e.Node)) SelectedNodes.Add(e.Node);
-                }
-                else if ((ModifierKeys & Keys.Shift) != 0 && SelectedNodes.Count > 0 && SelectedNodes[SelectedNodes.Count - 1].Parent == e.Node.Parent)
-                {
-                    int from = SelectedNodes[SelectedNodes.Count - 1].Index, to = e.Node.Index;
-                    var siblings = e.Node.Parent == null ? Nodes : e.Node.Parent.Nodes;
-                    for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
-                        if (!SelectedNodes.Contains(siblings[i])) SelectedNodes.Add(siblings[i]);
-                }
-                else
-                {
-                    SelectedNodes.Clear();
-                    SelectedNodes.Add(e.Node);
-                }
+                if (RunRowButton(e.Node, e.Location)) return;
+                SelectByClick(e.Node);
                 Invalidate();
             }
             base.OnNodeMouseClick(e);
+        }
+
+        /// <summary>Runs the action of the node's row button at this point; false if no button is there.</summary>
+        private bool RunRowButton(TreeNode node, Point location)
+        {
+            var item = (node as CustomTreeNode)?.buttonMenu?.HitTest(node, location);
+            if (item == null) return false;
+            item.click?.Invoke(new ButtonItemClickEventArgs(node));
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// With Ctrl the node is added to or taken from the selection, with Shift the sibling range
+        /// from the last selected node is added, otherwise it becomes the only selected node.
+        /// </summary>
+        private void SelectByClick(TreeNode node)
+        {
+            var last = SelectedNodes.Count > 0 ? SelectedNodes[SelectedNodes.Count - 1] : null;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                if (!SelectedNodes.Remove(node)) SelectedNodes.Add(node);
+            }
+            else if ((ModifierKeys & Keys.Shift) != 0 && last != null && last.Parent == node.Parent)
+            {
+                SelectSiblingRange(last, node);
+            }
+            else
+            {
+                SelectedNodes.Clear();
+                SelectedNodes.Add(node);
+            }
+        }
+
+        /// <summary>Adds the siblings between these two nodes, both included, from top to bottom.</summary>
+        private void SelectSiblingRange(TreeNode from, TreeNode to)
+        {
+            var siblings = to.Parent == null ? Nodes : to.Parent.Nodes;
+            int top = Math.Min(from.Index, to.Index), bottom = Math.Max(from.Index, to.Index);
+            for (int i = top; i <= bottom; i++)
+                if (!SelectedNodes.Contains(siblings[i])) SelectedNodes.Add(siblings[i]);
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             if (e.Bounds.IsEmpty) return;
             bool selected = SelectedNodes.Contains(e.Node);
-            var row = new Rectangle(0, e.Bounds.Y, ClientSize.Width, e.Bounds.Height);
+            var row = RowRect(e.Bounds);
             using (var back = new SolidBrush(selected ? SystemColors.Highlight : BackColor))
                 e.Graphics.FillRectangle(back, row);
             int x = e.Node.Level * Indent + 4;
-            if (e.Node.Nodes.Count > 0)
-            {
-                var glyph = new Rectangle(x, row.Y + (row.Height - 9) / 2, 8, 8);
-                e.Graphics.DrawRectangle(Pens.Gray, glyph);
-                e.Graphics.DrawLine(Pens.Black, glyph.X + 2, glyph.Y + 4, glyph.X + 6, glyph.Y + 4);
-                if (!e.Node.IsExpanded) e.Graphics.DrawLine(Pens.Black, glyph.X + 4, glyph.Y + 2, glyph.X + 4, glyph.Y + 6);
-            }
+            if (e.Node.Nodes.Count > 0) DrawGlyph(e.Graphics, x, row, e.Node.IsExpanded);
             TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, new Point(x + 12, row.Y + 2), selected ? SystemColors.HighlightText : ForeColor);
             (e.Node as CustomTreeNode)?.buttonMenu?.Draw(e.Graphics, row);
+        }
+
+        /// <summary>
+        /// The whole row of a node with these bounds, across the client width. Painting and
+        /// hit testing both use it, so the buttons react where they are drawn.
+        /// </summary>
+        internal Rectangle RowRect(Rectangle bounds)
+        {
+            return new Rectangle(0, bounds.Y, ClientSize.Width, bounds.Height);
+        }
+
+        /// <summary>Draws the expand box at x: a minus when expanded, a plus when collapsed.</summary>
+        private static void DrawGlyph(Graphics g, int x, Rectangle row, bool expanded)
+        {
+            var glyph = new Rectangle(x, row.Y + (row.Height - 9) / 2, 8, 8);
+            g.DrawRectangle(Pens.Gray, glyph);
+            g.DrawLine(Pens.Black, glyph.X + 2, glyph.Y + 4, glyph.X + 6, glyph.Y + 4);
+            if (!expanded) g.DrawLine(Pens.Black, glyph.X + 4, glyph.Y + 2, glyph.X + 4, glyph.Y + 6);
         }
     }
 
@@ -139,7 +167,8 @@
     }
 
     /// <summary>
-    /// The buttons at the right of a node's row, drawn right to left in the order added.
+    /// The buttons at the right of a node's row, left to right in the order added, so that the
+    /// last one is nearest the right edge.
     /// </summary>
     public class ButtonMenu
     {
@@ -165,7 +194,7 @@
         private Rectangle ItemRect(Rectangle row, int i)
         {
             int size = CustomTree.ButtonSize;
-            return new Rectangle(tree.ClientSize.Width - (buttonItems.Count - i) * (size + 4), row.Y + (row.Height - size) / 2, size, size);
+            return new Rectangle(row.Right - (buttonItems.Count - i) * (size + 4), row.Y + (row.Height - size) / 2, size, size);
         }
 
         internal void Draw(Graphics g, Rectangle row)
@@ -179,7 +208,7 @@
 
         internal ButtonItem HitTest(TreeNode node, Point p)
         {
-            var row = new Rectangle(0, node.Bounds.Y, tree.ClientSize.Width, node.Bounds.Height);
+            var row = tree.RowRect(node.Bounds);
             for (int i = 0; i < buttonItems.Count; i++)
             {
                 if (ItemRect(row, i).Contains(p)) return buttonItems[i];
